Subscribers to the composite provider's StateChanged can receive states in the wrong order. When two child changes arrive close together, or a subscriber itself causes another child change, the older composite state can be delivered last. A listener that trusts the event then holds an outdated status, and nothing corrects it until the status changes again. Every subscriber should get composite changes one at a time, in the order the provider recorded them, still without the provider's lock held. It is acceptable that a change arriving during a notification is announced after it, possibly on the notifying thread.

The handler recomputes the composite under _syncRoot, stores it in _state when the Status differs, leaves the lock and then calls onStateChanged with its local copy. Recording a change is therefore serialized, but announcing it is not. Between leaving the lock and calling the subscribers, another child event can go through the whole handler. The order in which states are cached and the order in which they are announced are two separate things, and nothing ties them together.

Take a cached Status X. Thread A computes Y, stores it and leaves the lock. Before A raises anything, thread B computes X again, sees that it differs from Y, stores it and raises X. Then A raises Y. The cache says X, while every subscriber has just been told Y. The next composite of Status X equals the cached one, so no event fires and the subscribers stay wrong until the status really moves. Under the new lines Y and X enter _pendingStates in that order, and whichever thread gets to publish takes Y first and X second.

The same fault appears on a single thread. Suppose two subscribers are attached and the first reacts to Y by making a child change, so that the composite returns to X. Today that nested event is raised at once: both subscribers get X, and only then does the outer call reach the second subscriber with Y. It ends on the wrong state. With the queue, the nested call finds _publishing set and returns, the second subscriber gets Y, and afterwards both get X.

The obvious shortcut is to raise the event inside the lock. I reject it because the present code deliberately lets subscribers run without holding _syncRoot, and a subscriber that waits on another thread which needs this provider would deadlock. A second lock held only around the raise has the same hazard, and as a monitor is re-entrant it would not help the single-threaded case at all. Dropping a state that is no longer the cached one would fix the final value but hide transitions that subscribers are told about today. A queue filled in the same locked block that sets _state keeps every transition and takes its order from the cache.

Publishing needs one owner at a time. publishPendingStates takes the lock, returns if someone is already publishing or the queue is empty, and otherwise sets the flag and dequeues one state. The raise happens outside the lock. The flag is cleared under the lock afterwards and the method calls itself for whatever has arrived meanwhile. A thread that enqueues while the flag is set can safely leave, because the owner looks at the queue again after clearing it.

A throwing subscriber deserves care. If the flag stayed set, no event would ever go out again; if the method simply left, states queued by other threads would wait for a later child event. Doing the cleanup and the follow-up call in finally covers both. The exception still reaches the code that raised the child event, although a second failure while publishing the rest would replace the first. The call depth grows with the number of states that pile up, which I accept because only Status changes are queued.

Some effects are visible to callers. A child's raise may return before subscribers have heard of its change, and the announcement may come on a different thread. A state recorded before Release is still announced even if Release happens in between, which is already possible today, though the wait may now be longer. The Status comparison and the debug message text stay as they are.

A test should pin the single-threaded case, since it needs no timing: two subscribers, the first flipping a child back on Y, and the second expected to record Y and then X. A second test should have a subscriber throw on Y after causing the return to X, and check that X is still announced and that later changes are too.

@@ -3,7 +3,8 @@
  * its changes. Create builds the instance, subscribes to each child's StateChanged event and
  * computes the initial state through the aggregator. Each child event then recomputes the
  * composite over all providers. The cached state and the released flag share one lock, and
- * StateChanged fires only when the composite Status changes. After Release, GetState throws.
+ * StateChanged fires only when the composite Status changes, for one state at a time and in the
+ * order the states were cached. After Release, GetState throws.
  */
 using System;
 using System.Linq;
@@ -103,8 +104,6 @@
 
         private void onObserverStateChanged(object sender, DataEventArgs<ObserverState> e)
         {
-            ObserverState compositeState;
-            bool stateChanged;
             lock (_syncRoot)
             {
                 if (_released)
@@ -114,21 +113,52 @@
 
                 // The composite is recomputed from all providers rather than taken from e, so the
                 // sender's state counts only through the aggregator.
-                compositeState = _stateAggregator.GetCompositeState(_stateProviders);
+                var compositeState = _stateAggregator.GetCompositeState(_stateProviders);
                 // Only Status is compared. For example, with cached Status X and a new composite
                 // of Status X, _state keeps the older object and no event fires; a new Status Y
-                // replaces _state and raises the event.
-                stateChanged = compositeState.Status != _state.Status;
-                if (stateChanged)
+                // replaces _state and is queued for the event.
+                if (compositeState.Status != _state.Status)
+                {
                     _state = compositeState;
+                    _pendingStates.Enqueue(compositeState);
+                }
+            }
+
+            publishPendingStates();
+        }
+
+        /// <summary>
+        /// Raises StateChanged for the queued states in order. A call made while another one is
+        /// publishing returns at once and leaves its state to that call.
+        /// </summary>
+        private void publishPendingStates()
+        {
+            ObserverState state;
+            lock (_syncRoot)
+            {
+                if (_publishing || _pendingStates.Count == 0)
+                    return;
+
+                _publishing = true;
+                state = _pendingStates.Dequeue();
             }
 
             // The event is raised after leaving the lock, so subscribers run without holding
             // _syncRoot.
-            if (stateChanged)
+            try
             {
-                onStateChanged(compositeState);
-                Log.Debug("[CompositeObserverStateProvider.onObserverStateChanged] The composite state changed. New state is '{0}'", compositeState);
+                onStateChanged(state);
+                Log.Debug("[CompositeObserverStateProvider.onObserverStateChanged] The composite state changed. New state is '{0}'", state);
+            }
+            finally
+            {
+                lock (_syncRoot)
+                {
+                    _publishing = false;
+                }
+
+                // States queued meanwhile go out even when a subscriber has thrown.
+                publishPendingStates();
             }
         }
 
@@ -157,6 +187,8 @@
         private readonly IEnumerable<IObserverStateProvider> _stateProviders;
         private readonly IStateAggregator _stateAggregator;
         private readonly object _syncRoot = new object();
+        private readonly Queue<ObserverState> _pendingStates = new Queue<ObserverState>();
+        private bool _publishing;
         private bool _released;
         private ObserverState _state;
     }
